The battery component's constructor spells out the same type, context and direction again and again. The two state-of-charge outputs, the two averaged power outputs, both state variables, four fraction parameters and both cell counts differ from their partners only in name. A reader has to compare long argument lists to see that, and a slip in one of them would be easy to miss. Please state each shared combination once. Field names, registered names, contexts, port directions and creation order must all stay exactly as they are, so derived batteries and existing models notice nothing.

The constructor is a long run of assignments in which most of each line is the same as some other line. SOC and SOCOut are both AveragePort objects with the SOC context and the Output classification, and only "out_soc" and "SOCOut" tell them apart. PBatOut and OutPMaxNext repeat the same pattern with the Power context. The information that matters, the name, sits in the middle of arguments that carry nothing new.

The later part has the same trouble. Zyklenbelastung and SOCOutOldValue are both double state variables in Factor0To1. Selbstentladung, DODmax, SocAfterCarAbsence and SocMinBeforeCarAbsence are all double parameters in Factor0To1, and AnzahlZellenSeriell and AnzahlZellenParallel are both int parameters in NumberOf. That makes twelve assignments built from only five distinct combinations. Nothing in the code says that the members of a group belong together, so changing the context of one and forgetting its partner would still compile.

I want each combination to exist in one place, with a name that says what it is. Five small private methods do that: CreateSocOutput, CreatePowerOutput, CreateFactorState, CreateFactorParameter and CreateCellCount. Each takes the name, plus the SimulationInfo where the object needs it, and supplies the owner, context and classification itself. The constructor then reads as a list of names sorted by kind, and each field is still assigned there in plain view.

The obvious alternative is one general method per type with the context as an argument, such as a single one for every averaged output. I decide against it because it saves only the owner and the direction, while the context, which is the part that must agree within a group, would still be repeated at every call. It would also oblige me to name the type behind the Contexts members in a signature, and that type would have to be checked first. Fixing the context inside each method avoids both drawbacks.

A loop or a table of names is the other route, and it suits this code badly. The fields are public and individually named, so a table would need some way to map entries back to fields, which is more machinery than the repetition it removes. Direct assignments also keep it easy to search for a registered name and land on the field that owns it.

Not everything should go through a method. PBatIn is the only averaged power port classified as Input, so it keeps its direct construction; a direction argument just for that port would weaken CreatePowerOutput. CBatOut and OutU are Port<double> objects with Capacitance and Voltage, which makes each of them the only one of its kind. ZyklenDOD shares Factor0To1 with the four fraction parameters, but it is a ParameterArray<double>, so it stays as it is, and so do ZyklenAnzahl and IsElektroAuto.

One detail is easy to get wrong here. The SOCOut port uses Contexts.SOC, while the state variable SOCOutOldValue and the two Soc parameters use Contexts.Factor0To1. By their names they look as if they should share a context, but they do not today, and this is no occasion to unify them. Hence two separate methods, CreateSocOutput for ports and CreateFactorState for state variables, with the contexts carried over exactly. If somebody later decides that the difference is a mistake, it can be settled in one line per group.

Order deserves the same care. Each object receives this component as its owner, so the constructors probably register themselves with it, and the registration order may then matter to whatever lists the members. I therefore keep every assignment in its present position instead of moving members of a group next to each other. PBatOut still comes after CBatOut, and DODmax still comes after ZyklenAnzahl.

Take "out_soc" as an example. At present the line builds an AveragePort with this component, "out_soc", info, Contexts.SOC and PortClassification.Output. In the new form, CreateSocOutput("out_soc", info) passes the same five arguments in the same order, because the method adds this, Contexts.SOC and PortClassification.Output around what it is given. For "Self_discharge", the present line builds a Parameter<double> with this component, that name and Contexts.Factor0To1, and CreateFactorParameter("Self_discharge") ends in the same call with the same three arguments.

The methods are instance methods called from the constructor, which is safe here because they read no field and only hand on this, exactly as the direct calls do already. They are private, so BleiBatterie and LiIonBatterie, which derive from Batterie, gain no new members to depend on and can override nothing by accident. The constructor signature and the field types stay the same, so those classes need no adjustment.

Two comments need to follow. The header says that every member is built in the constructor with an owner, a name and a context; that remains right in substance, but it should mention that the members sharing a combination go through the Create methods. The constructor's summary says that the string passed to each constructor is the registered name, which would be too narrow once some strings go to a Create method first. I widen that sentence and keep its two examples, "in_batteriepower" and "out_uBat", since both of those ports are still built directly.

A test should construct a battery and pin down, for each of the twelve members, its registered name, its context and, for the four ports, the Output classification, as far as those can be read back from the objects. It should pass before and after the change alike. The cases I would watch most closely are the pairs: "out_PBat" against "out_PMaxBatNextStep", and "cellcount_in_series" against "cellcount_in_parallel", because with such short calls a swapped name is the one mistake left to make. If the owner offers its members as a list, comparing the order of that list would cover the remaining risk.

@@ -1,6 +1,7 @@
 /*
  * Declares one battery component as a set of ports, state variables and parameters, each built in
- * the constructor with this component as owner, a name string and a context. Initialise only
+ * the constructor with this component as owner, a name string and a context. Members that share
+ * type, context and direction are built by the private Create methods. Initialise only
  * defers to the base class, and SimulateTimeStep returns Success at once without reading or
  * writing any of them. Within this class no output port therefore gets a value, no state variable
  * changes, and no parameter is read.
@@ -55,40 +56,90 @@
 
         #region Constructor
         /// <summary>
-        /// The string passed to each constructor, not the field name, is the name the object is
-        /// given. For example, the field PBatIn is registered as "in_batteriepower" and OutU as
-        /// "out_uBat".
+        /// The string passed to each constructor or Create method, not the field name, is the name
+        /// the object is given. For example, the field PBatIn is registered as "in_batteriepower"
+        /// and OutU as "out_uBat".
         /// </summary>
         public Batterie(string name, SimulationInfo info) :
             base(name, info)
         {
             this.PBatIn = new AveragePort(this, "in_batteriepower", info, Contexts.Power, PortClassification.Input);
-            this.SOC = new AveragePort(this, "out_soc", info, Contexts.SOC, PortClassification.Output);
-            this.SOCOut = new AveragePort(this, "SOCOut", info, Contexts.SOC, PortClassification.Output);
+            this.SOC = CreateSocOutput("out_soc", info);
+            this.SOCOut = CreateSocOutput("SOCOut", info);
             this.CBatOut = new Port<double>(this, "out_cBat", info, Contexts.Capacitance, PortClassification.Output);
-            this.PBatOut = new AveragePort(this, "out_PBat", info, Contexts.Power, PortClassification.Output);
+            this.PBatOut = CreatePowerOutput("out_PBat", info);
             this.OutU = new Port<double>(this, "out_uBat", info, Contexts.Voltage, PortClassification.Output);
-            this.OutPMaxNext = new AveragePort(this, "out_PMaxBatNextStep", info, Contexts.Power, PortClassification.Output);
+            this.OutPMaxNext = CreatePowerOutput("out_PMaxBatNextStep", info);
 
             // This is the only boolean input port, and no code in this class reads it.
             this.InIsNowAvailable = new Port<bool>(this, "isNowAvailable", info, Contexts.YesNo, PortClassification.Input);
             this.E_AhVerluste = new SumPort(this, "e_ah_Verluste", info, Contexts.Energy, PortClassification.Output);
 
-            this.Zyklenbelastung = new StateVariable<double>(this, "Zyklenbelastung", info, Contexts.Factor0To1);
-            this.SOCOutOldValue = new StateVariable<double>(this, "SOCOutOldValue", info, Contexts.Factor0To1);
+            this.Zyklenbelastung = CreateFactorState("Zyklenbelastung", info);
+            this.SOCOutOldValue = CreateFactorState("SOCOutOldValue", info);
 
             this.CBatRated = new Parameter<double>(this, "Ah", Contexts.Capacitance); //nominal Ah
             this.Ri = new Parameter<double>(this, "Ri", Contexts.Resistance); //internal Ri
-            this.Selbstentladung = new Parameter<double>(this, "Self_discharge", Contexts.Factor0To1); //Self discharge
+            this.Selbstentladung = CreateFactorParameter("Self_discharge"); //Self discharge
             this.ZyklenDOD = new ParameterArray<double>(this, "cycles_DOD", Contexts.Factor0To1); //Zyklen_DOD
             this.ZyklenAnzahl = new ParameterArray<double>(this, "cycles_number", Contexts.NumberOf); //Zyklen_Anzahl
-            this.DODmax = new Parameter<double>(this, "DOD_max", Contexts.Factor0To1); //DOD_max
-            this.AnzahlZellenSeriell = new Parameter<int>(this, "cellcount_in_series", Contexts.NumberOf);
-            this.AnzahlZellenParallel = new Parameter<int>(this, "cellcount_in_parallel", Contexts.NumberOf);
+            this.DODmax = CreateFactorParameter("DOD_max"); //DOD_max
+            this.AnzahlZellenSeriell = CreateCellCount("cellcount_in_series");
+            this.AnzahlZellenParallel = CreateCellCount("cellcount_in_parallel");
 
             this.IsElektroAuto = new Parameter<bool>(this, "IsElektroAuto", Contexts.YesNo);
-            this.SocAfterCarAbsence = new Parameter<double>(this, "SocAfterCarAbsence", Contexts.Factor0To1);
-            this.SocMinBeforeCarAbsence = new Parameter<double>(this, "SocMinBeforeCarAbsence", Contexts.Factor0To1);
+            this.SocAfterCarAbsence = CreateFactorParameter("SocAfterCarAbsence");
+            this.SocMinBeforeCarAbsence = CreateFactorParameter("SocMinBeforeCarAbsence");
+        }
+        #endregion
+
+        #region Creation of ports, state variables and parameters
+        /// <summary>
+        /// Creates an averaged output port in the SOC context.
+        /// </summary>
+        /// <param name="portName">Name the port is registered under.</param>
+        /// <param name="info">Simulation info handed on to the port.</param>
+        private AveragePort CreateSocOutput(string portName, SimulationInfo info)
+        {
+            return new AveragePort(this, portName, info, Contexts.SOC, PortClassification.Output);
+        }
+
+        /// <summary>
+        /// Creates an averaged output port in the power context.
+        /// </summary>
+        /// <param name="portName">Name the port is registered under.</param>
+        /// <param name="info">Simulation info handed on to the port.</param>
+        private AveragePort CreatePowerOutput(string portName, SimulationInfo info)
+        {
+            return new AveragePort(this, portName, info, Contexts.Power, PortClassification.Output);
+        }
+
+        /// <summary>
+        /// Creates a state variable in the Factor0To1 context.
+        /// </summary>
+        /// <param name="stateName">Name the state variable is registered under.</param>
+        /// <param name="info">Simulation info handed on to the state variable.</param>
+        private StateVariable<double> CreateFactorState(string stateName, SimulationInfo info)
+        {
+            return new StateVariable<double>(this, stateName, info, Contexts.Factor0To1);
+        }
+
+        /// <summary>
+        /// Creates a parameter in the Factor0To1 context.
+        /// </summary>
+        /// <param name="parameterName">Name the parameter is registered under.</param>
+        private Parameter<double> CreateFactorParameter(string parameterName)
+        {
+            return new Parameter<double>(this, parameterName, Contexts.Factor0To1);
+        }
+
+        /// <summary>
+        /// Creates a whole-number parameter that holds a count of cells.
+        /// </summary>
+        /// <param name="parameterName">Name the parameter is registered under.</param>
+        private Parameter<int> CreateCellCount(string parameterName)
+        {
+            return new Parameter<int>(this, parameterName, Contexts.NumberOf);
         }
         #endregion
 
